The poison piece can only be steered by touch. A keyboard handler exists, but nothing ever calls it. On a desktop build or in the editor without a touch screen, the piece just falls on its own and cannot be moved or dropped.

The piece should be playable from the keyboard wherever touch is unavailable. Touch devices should keep working exactly as they do now. The control scheme should also be selectable per piece, and the four keys should be rebindable in the inspector.

A hard-drop key release should not be lost when it lands on the same frame as an automatic fall step.

Today UpdateInputs does one thing: it calls TouchInput_ANDROID. Its own comment says the keyboard handler is left out of the update path. On a machine with no touch screen, Input.touchCount stays at zero, so TouchInput_ANDROID only ever reaches its last branch. That branch steps the piece down whenever Time.time - LastFallTime reaches the level speed. The player has no way to move or drop the piece. Input_WINDOWS already holds a full keyboard scheme: release A to move left, release D to move right, hold S to soft drop, release W to hard drop. It is simply never invoked.

The wanted behaviour is a choice of handler per piece, with a sensible default. I add a public InputModes enum with Auto, Touch and Keyboard, and a public InputMode field that defaults to Auto. The piece is created elsewhere through AddComponent, and only TrailColor and MotionBlurTrail are set afterwards. Every piece spawned today will therefore get Auto. Auto has to keep touch devices on the touch path, so that existing mobile behaviour is untouched.

To resolve Auto I use Input.touchSupported. A device that reports touch support keeps TouchInput_ANDROID, and anything else gets Input_WINDOWS. I considered Application.isMobilePlatform instead, but touch support is closer to what the choice is really about: a laptop with a touch screen can use the touch handler, and a desktop without one cannot. Touch and Keyboard force the respective handler regardless of the device, which helps when testing swipe logic or keyboard logic in the editor.

I put the resolution in a small helper, UsesTouchControls, that switches on InputMode and is evaluated every frame inside UpdateInputs. It is just an enum switch and a property read, so there is no need to cache the result in Start. Evaluating it per frame also means a change to InputMode in the inspector during play takes effect on the next frame.

It is tempting to run both handlers every frame when in Auto, but that would be wrong. Both handlers contain an automatic-fall branch. More importantly, either one can call MoveBlock_Down on a frame where the piece lands. MoveBlock_Down then places the mino into the grid, activates the poison, clears rows, releases the piece to the bot and disables the component. If the second handler ran in the same frame, it could step the already-settled piece again and write it into the grid a second time. So UpdateInputs picks exactly one handler per frame, and I say so in its comment, replacing the old comment that is no longer true.

The keys themselves become inspector fields: MoveLeftKey, MoveRightKey, SoftDropKey and HardDropKey. Their defaults are KeyCode.A, KeyCode.D, KeyCode.S and KeyCode.W, so the default bindings match the literal keys the handler tests today. Input_WINDOWS reads those fields instead of the hard-coded key codes. Setting a binding to KeyCode.None probably disables that action, since Unity does not report None as pressed or released. I note that in the field's summary rather than adding separate enable flags.

While wiring this up I looked at the order of the branches in Input_WINDOWS, because the hard drop is now reachable for real. It is checked last, after the branch that fires when S is held or when the fall timer has elapsed. Suppose W is released on a frame where Time.time - LastFallTime >= LevelSpeed. The else-if chain takes the fall branch, calls MoveBlock_Down, and never looks at W. GetKeyUp is true for only that one frame, so the drop is lost. The same happens on every frame while S is held, so soft-dropping and then releasing W never hard-drops.

A released move key also beats the hard drop, because A and D are tested first. I move the hard-drop check to the top of the chain so a released hard-drop key always wins. Left, right and the fall step keep their existing relative order after it.

The hard drop body itself stays as it is. It sets the trail, starts BringTetrominoDown, then clears UserControllable with the existing comment about the blink loop. BringTetrominoDown runs its first MoveBlock_Down synchronously before its first yield, so the piece already starts moving on the frame of the key release. That matches what the swipe drop does on touch.

Two examples make the difference concrete. First, on a desktop build with no touch screen, the player releases A. Today UpdateInputs calls TouchInput_ANDROID, which sees touchCount 0. Either nothing happens, or the piece steps down if the fall timer has run out. The A release has no effect at all. With the new lines, InputMode is Auto and touchSupported is false, so UsesTouchControls returns false and Input_WINDOWS runs. GetKeyUp(MoveLeftKey) is true for KeyCode.A, and MoveBlock_Left shifts the piece one column left if IsValidGridPosition accepts the new spot. Otherwise it undoes the shift.

Second, in keyboard mode, the player holds S and releases W on the same frame. Under the present ordering, GetKey(KeyCode.S) is true, the fall branch runs, and the W release is ignored. Under the new ordering, GetKeyUp(HardDropKey) is checked first, so the trail is set, BringTetrominoDown starts, and UserControllable goes false. That stops both the blink loop and further input for this piece.

A few other details need checking. The MotionBlurTrail summary says the trail is placed when a swipe drop starts. With the keyboard hard drop live, that is no longer the only trigger, so I update the comment to mention the key as well. The blink loop, the Playing-state gate in Update, and the touch handler itself are not touched. On a touch device left at Auto, the per-frame path is identical to today's except for one extra enum switch. The Input_WINDOWS name stays as it is, since it is private and renaming it adds nothing to the feature.

One deliberate limitation remains. Sideways moves still fire on key release, not on press or with auto-repeat, exactly as the existing handler does. Changing that would be a separate tuning decision about feel, and it is not part of making the keyboard usable.

A test for this would pin several things down. Auto with touch supported routes to the touch handler, and Auto without touch support routes to the keyboard handler. The forced modes ignore the device. Releasing the hard-drop key while the soft-drop key is held starts the drop rather than a single step. Rebinding MoveLeftKey to another key moves the piece with that key and no longer with A. Finally, a piece that lands during a keyboard frame is placed into the grid only once, which guards the one-handler-per-frame rule.

@@ -8,6 +8,18 @@
 public class PoisonTetromino_Controller : MonoBehaviour
 {
 
+    #region Public Types
+    /// <summary>
+    /// The control schemes that can drive the poison mino.
+    /// </summary>
+    public enum InputModes
+    {
+        Auto,
+        Touch,
+        Keyboard
+    }
+    #endregion
+
     #region Private Variables
 
     /// <summary>
@@ -56,9 +68,25 @@
     public Color TrailColor;
 
     /// <summary>
-    /// Trail object placed and tinted by SetTetrominoTrail when a swipe drop starts.
+    /// Trail object placed and tinted by SetTetrominoTrail when a swipe or the hard drop key
+    /// starts a fast drop.
     /// </summary>
     public Transform MotionBlurTrail;
+
+    /// <summary>
+    /// Selects which handler drives the piece. Auto uses touch on devices that report touch
+    /// support and the keyboard everywhere else.
+    /// </summary>
+    public InputModes InputMode = InputModes.Auto;
+
+    /// <summary>
+    /// Keyboard bindings used when the keyboard drives the piece. Assigning KeyCode.None
+    /// disables that action.
+    /// </summary>
+    public KeyCode MoveLeftKey = KeyCode.A;
+    public KeyCode MoveRightKey = KeyCode.D;
+    public KeyCode SoftDropKey = KeyCode.S;
+    public KeyCode HardDropKey = KeyCode.W;
     #endregion
 
     #region MonoBehaviours Methods
@@ -233,29 +261,49 @@
         MotionBlurTrail.GetComponent<TrailRenderer>().enabled = true;
     }
 
+    /// <summary>
+    /// Resolves the InputMode setting to the handler used this frame.
+    /// </summary>
+    /// <returns>True if touch input should drive the piece.</returns>
+    bool UsesTouchControls()
+    {
+        switch (InputMode)
+        {
+            case InputModes.Touch:
+                return true;
+            case InputModes.Keyboard:
+                return false;
+            default:
+                // Auto: devices without touch support fall back to the keyboard.
+                return Input.touchSupported;
+        }
+    }
+
     #region Input Handling Methods
     // Updates the moving controls of the block.
     void UpdateInputs()
     {
-        // Only touch input is routed here; the keyboard handler is left out of the update path.
-        TouchInput_ANDROID();
-    }
-
+        // Only one handler runs per frame: both drive the automatic fall, and a piece that
+        // settles in one must not be stepped again by the other.
+        if (UsesTouchControls())
+        {
+            TouchInput_ANDROID();
+        }
+        else
+        {
+            Input_WINDOWS();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard controls using the keys assigned in the inspector. Sideways moves and the hard
+    /// drop trigger on key release, while holding the soft drop key steps down every frame.
+    /// </summary>
     void Input_WINDOWS()
     {
-        if (Input.GetKeyUp(KeyCode.A))
-        {
-            MoveBlock_Left();
-        }
-        else if (Input.GetKeyUp(KeyCode.D))
-        {
-            MoveBlock_Right();
-        }
-        else if (Input.GetKey(KeyCode.S) || Time.time - LastFallTime >= FindObjectOfType<GameManager>().LevelSpeed)
-        {
-            MoveBlock_Down();
-        }
-        else if (Input.GetKeyUp(KeyCode.W))
+        // The hard drop is checked first so its one-frame key release is not swallowed by a
+        // sideways move or a fall step on the same frame.
+        if (Input.GetKeyUp(HardDropKey))
         {
             SetTetrominoTrail();
 
@@ -263,6 +311,18 @@
 
             // Control is dropped after the fall coroutine starts, which also ends the blink loop.
             UserControllable = false;
+        }
+        else if (Input.GetKeyUp(MoveLeftKey))
+        {
+            MoveBlock_Left();
+        }
+        else if (Input.GetKeyUp(MoveRightKey))
+        {
+            MoveBlock_Right();
+        }
+        else if (Input.GetKey(SoftDropKey) || Time.time - LastFallTime >= FindObjectOfType<GameManager>().LevelSpeed)
+        {
+            MoveBlock_Down();
         }
     }
 
